The customer transaction summary carries separate last-transaction dates for non-metal and metal deals, and the date they are compared with, but only one days count. Anyone who wants to know how long a customer has been quiet on just one side has to parse the date strings and subtract them by hand. Let callers ask the summary for the days since the last non-metal and last metal transaction, given the date formats in use. A blank date should give no count, and an unreadable one should fail clearly. The serialized form must not change.

The summary is a plain data contract. Its header comment says it holds three parallel sets of first and last transaction details, overall, NMT and MT, and the member comments spell the last two out as NON_METAL and METAL. It also says there is one days count as Int64. So the raw dates are split by kind of deal and the count is not. A customer who is active in metal and silent everywhere else can't be told apart by that single number.

Everything needed for the missing counts already sits on the object. CTS_NMT_LastTxnDateTime and CTS_MT_LastTxnDateTime hold the two last dates, and CustomerDormancyComparisonDate holds the date to measure against. What stands in the way is that all three are String. The header states that whoever fills the object sets the format and that nothing here parses or checks the dates, so every consumer has to repeat the same parsing and subtraction, with its own ideas about blanks and bad values.

The first option is two more Int64 data members filled by the sender. I reject that because the class comment explains that element names come from property names and that members are written alphabetically. New members would alter what goes over the wire, and an older sender that omits them would leave 0, which reads as "traded today". That is the worst possible wrong answer for dormancy tracking.

Two instance methods avoid this. Only members marked DataMember are serialized, so a method without that attribute has no effect on the XML. Get_And_Show_Customer_Transaction_Summary returns an array of this type, and whoever receives that array keeps getting the same elements with the same values. A consumer working from its own generated copy of the contract probably won't see the methods until it references this class, and I accept that.

The format is the next decision. I could guess one, but the header says plainly that the filler chooses it, so a constant here would be an invention and would break quietly if a sender differs. The methods therefore take the formats from the caller. I make it a params array, because the transaction date and the comparison date may well not be written alike, for example one with a time and the other without. One format still reads naturally at the call.

Parsing uses the invariant culture. With the current culture, a slash in a format stands for the local date separator, so the same string could parse on one machine and fail on another. The strings have travelled between processes, so the reader's regional settings should have no say. Month names and AM/PM markers are then the invariant ones, which is a limit for a sender that writes localized names, but a predictable one.

Take a summary with CTS_NMT_LastTxnDateTime set to "31/03/2015 18:40" and CustomerDormancyComparisonDate set to "30/06/2015 09:00". At present the object can only hand back those two strings. With the new method and the format "dd/MM/yyyy HH:mm", GetNonMetalDaysSinceLastTxn returns 91. Plain subtraction of the timestamps would give 90 whole days, because the comparison time is earlier in the day than the transaction time.

That difference is why I drop the time of day from both values before subtracting. A dormancy count is a matter of dates, and it shouldn't shift by one depending on the hour a deal was booked or a comparison was run. The existing days count is supplied from outside and I don't know how it is rounded, so whether the two conventions agree still has to be checked before anybody shows them side by side.

Now leave CTS_MT_LastTxnDateTime null on the same summary, as it would be for a customer who has never dealt in metal. GetMetalDaysSinceLastTxn returns null. I choose a nullable Int64 over a sentinel such as -1 because negative counts have a real meaning here. A blank comparison date also gives null, since there is nothing to measure against. Whitespace counts as blank, because a padded empty column is still an empty date.

A filled date that matches none of the formats is a different case. Returning null there would make a format mistake look like a customer who has no transactions, and that error would go unnoticed. So the shared helper throws a FormatException that names the member and quotes the value. If the non-metal date above arrives as "2015-03-31" while the caller passes only "dd/MM/yyyy HH:mm", the message points at CTS_NMT_LastTxnDateTime and not at some unnamed string. Passing no format at all ends the same way as soon as both dates are filled, which seems right, since nothing can match.

The blank check comes before any parsing. An unreadable transaction date next to a blank comparison date therefore gives null and doesn't throw. I think that is acceptable: no count is possible in that case anyway, and the method's job is the count, not a full validation of the object. A transaction dated after the comparison date gives a negative number, and I leave it signed, because clamping it to 0 would hide that the comparison date is stale.

I don't turn the counts into a dormant or not dormant verdict. CTS_CustomerTransactionDormancyPeriod is described only as a dormancy period, with no unit stated, and comparing days against what might be months would be a guess. The status values keep being filled by the sender as they are now. I also add no third method for the overall set, because the single days count probably covers it already, and a second figure for the same thing would invite disagreement.

Both methods go right after the set they belong to, so that a reader finds the count beside the date it comes from. The arithmetic and the parsing live in two private helpers below the region, so the two sides can't drift apart. The comments need care too. The header claims the class has no behavior of its own and that nothing here parses the dates, and both statements stop being true. The class comment gains a sentence saying the methods never travel.

A test should pin the 91-day example, and the same pair with the times swapped so that the time of day is shown not to matter. It should cover null and whitespace dates on either side, a negative count, two dates in two different formats, and the FormatException with the member name in its message. Running one case under a culture whose date separator isn't a slash guards the invariant choice. Finally, serializing a filled summary with DataContractSerializer and checking that only the data members appear as elements protects the promise about the wire.

@@ -1,14 +1,18 @@
 /*
- * Carries one customer's transaction summary for dormancy tracking as a serializable data contract
- * with no behavior of its own. It holds the current and old customer id and name. It has three
- * parallel sets of first and last transaction details (overall, NMT and MT), each with a datetime,
- * deal number and done-by value. It also carries the source of the last transaction, a dormancy
- * period and a days count as Int64, and the dormancy status both as a CUSTOMER_TXN_DORMANCY_STATUS
- * value and as strings for the current and old status. Dates travel as String, so whoever fills
- * the object sets their format, and nothing here parses or checks them. Nothing here keeps the
- * enum status and its string form in step, so each must be filled separately.
+ * Carries one customer's transaction summary for dormancy tracking as a serializable data
+ * contract. It holds the current and old customer id and name. It has three parallel sets of first
+ * and last transaction details (overall, NMT and MT), each with a datetime, deal number and done-by
+ * value. It also carries the source of the last transaction, a dormancy period and a days count as
+ * Int64, and the dormancy status both as a CUSTOMER_TXN_DORMANCY_STATUS value and as strings for
+ * the current and old status. Dates travel as String, so whoever fills the object sets their
+ * format, and nothing here checks them when they are set. Nothing here keeps the enum status and
+ * its string form in step, so each must be filled separately.
+ * The only behavior is a pair of methods that count the days from the last NMT or MT transaction
+ * to the comparison date. They parse the dates on demand, in formats that the caller supplies, and
+ * store nothing on the object.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.DataContract.CustomerDormancy
@@ -17,7 +21,8 @@
    /// Only members marked DataMember are serialized, and none of them sets Name or Order. Each
    /// element name is therefore the property name, and members are written in alphabetical order
    /// rather than in the order declared here, so renaming a property changes the wire format the
-   /// other side sees.
+   /// other side sees. The day-count methods are not data members: they never travel, and they work
+   /// only from the dates that the object holds when they are called.
    /// </summary>
    [DataContract]
    public class CUSTOMER_TRANSACTION_SUMMARY_DETAILS
@@ -120,6 +125,19 @@
         [DataMember]
         public String CTS_NMT_LastTxn_DoneBy { get; set; }
         /// <summary>
+        /// Counts the calendar days from CTS_NMT_LastTxnDateTime to CustomerDormancyComparisonDate.
+        /// The count is negative when the transaction is dated after the comparison date.
+        /// </summary>
+        /// <param name="dateFormats">The formats in which the two dates may be written.</param>
+        /// <returns>The number of days, or null when either date is blank.</returns>
+        /// <exception cref="FormatException">
+        /// Both dates are filled, but one of them matches none of the formats.
+        /// </exception>
+        public Int64? GetNonMetalDaysSinceLastTxn(params String[] dateFormats)
+        {
+            return CountDaysToComparisonDate("CTS_NMT_LastTxnDateTime", CTS_NMT_LastTxnDateTime, dateFormats);
+        }
+        /// <summary>
         /// METAL_FIRST_TXN_DATETIME
         /// </summary>
         [DataMember]
@@ -150,6 +168,19 @@
         [DataMember]
         public String CTS_MT_LastTxn_DoneBy { get; set; }
         /// <summary>
+        /// Counts the calendar days from CTS_MT_LastTxnDateTime to CustomerDormancyComparisonDate.
+        /// The count is negative when the transaction is dated after the comparison date.
+        /// </summary>
+        /// <param name="dateFormats">The formats in which the two dates may be written.</param>
+        /// <returns>The number of days, or null when either date is blank.</returns>
+        /// <exception cref="FormatException">
+        /// Both dates are filled, but one of them matches none of the formats.
+        /// </exception>
+        public Int64? GetMetalDaysSinceLastTxn(params String[] dateFormats)
+        {
+            return CountDaysToComparisonDate("CTS_MT_LastTxnDateTime", CTS_MT_LastTxnDateTime, dateFormats);
+        }
+        /// <summary>
         /// LAST_TXN_PRODUCT
         /// </summary>
         [DataMember]
@@ -184,6 +215,36 @@
         /// </summary>
         [DataMember]
         public String CustomerDormancyComparisonDate { get; set; }
+        #endregion
+
+        #region"Day counts up to CustomerDormancyComparisonDate"
+        /// <summary>
+        /// Drops the time of day from both dates, so the hour of a deal never shifts the count.
+        /// </summary>
+        private Int64? CountDaysToComparisonDate(String memberName, String lastTxnDateTime, String[] dateFormats)
+        {
+            if (String.IsNullOrWhiteSpace(lastTxnDateTime) || String.IsNullOrWhiteSpace(CustomerDormancyComparisonDate))
+            {
+                return null;
+            }
+
+            DateTime lastTxnDate = ParseSummaryDate(memberName, lastTxnDateTime, dateFormats).Date;
+            DateTime comparisonDate = ParseSummaryDate("CustomerDormancyComparisonDate", CustomerDormancyComparisonDate, dateFormats).Date;
+            return (comparisonDate - lastTxnDate).Days;
+        }
+
+        /// <summary>
+        /// Uses the invariant culture, so the result does not depend on the reader's regional settings.
+        /// </summary>
+        private static DateTime ParseSummaryDate(String memberName, String value, String[] dateFormats)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new FormatException(String.Format("{0} value '{1}' does not match any of the given date formats.", memberName, value));
+            }
+            return parsed;
+        }
         #endregion
     }
 }
